Clicking the delete-last-line button removes the final line of the document at once. The only way to stop it is for a host to write a _Click_Before handler, so a stray click costs a line. Screens should be able to opt in, per button, to a yes/no question before the deletion, with wording they can set and with No preselected. Declining must leave the document alone and raise neither _Click_Before nor _Click_After. An empty document should not prompt. Buttons that do not opt in must behave exactly as they do today.

The click handler is a chain of guards followed by the deletion. Once the document has passed those guards, the handler raises _Click_Before with a flag passed by reference, and if the flag is still true it deletes the item at Count-1. Every guard concerns the state of the document. None of them concerns whether the person at the screen meant to click, and on a toolbar that is an easy mistake to make.

A host can already get a confirmation by subscribing to _Click_Before, showing its own box and setting the flag to false. That works, but each screen has to write the same handler. It also mixes badly with other subscribers: the flag is shared, so whatever value is left after the last handler decides, and a later handler that sets it back to true overrides the user's No. A question that belongs to the button itself avoids both problems.

I make it a boolean property, _Pedir_Confirmacion, that starts as false. Turning it on for everyone would put a new dialog in front of every existing user of the button, and that is a decision for each screen. A second property, _Texto_Confirmacion, holds the question, because a screen may want to speak of a ticket or an invoice rather than a document. Setting it to null or an empty string brings back the standard wording, so a box with no question in it cannot appear by accident.

The position of the question matters. I put it after the document checks and before _Click_Before. Asking first and then refusing because the document is already collected would waste the user's answer. Asking after _Click_Before would mean that subscribers had already reacted to a click that the user then declines, and since _Click_After is not raised for a cancelled click, they would have no signal to undo whatever they had prepared. The cost is that a subscriber can still veto after the user has said Yes. I accept that, because the veto belongs to the host and works as it does now.

Take a document with 3 lines. Under the present lines a click raises _Click_Before, deletes the item at index 2 and raises _Click_After with true. With the property left at false, the new condition is not met and the same sequence follows. With the property at true and the answer No, the handler returns before _Click_Before, so all 3 lines remain and neither event fires. With Yes, it carries on and index 2 is deleted as before.

The other case is an empty list. Today nothing is deleted, yet _Click_After is still raised with true, as the comment above the count check says. Asking permission to delete a line that does not exist would be silly, so the question is asked only when the count is above zero. With 0 lines and the property at true, no box appears and both events are raised just as they are at present. I leave that somewhat odd _Click_After alone, because a host may depend on it.

For the box itself I use the framework's MessageBox.Show. The document has its own _MessageBox, but I would need an answer back from it, and the document is dynamic, so a wrong guess about what it returns would surface only when someone clicks. The framework call is bound at compile time and its DialogResult is well defined. The caption is the button's own Text, which tells the user which command is asking. The second button is the default, so pressing Enter by reflex answers No.

The box is modal but still pumps messages, so a timer or a refresh could in principle change the document while it is open. The deletion is not exposed to a stale index, because it reads the count itself at the moment it runs and keeps its own check that the count is above zero. The new guard uses the count only to decide whether to ask and does not carry the value forward. I say so in a comment, so that nobody later merges the two reads into one variable.

The button is probably placed through the forms designer in some screens, so I give both properties a category, a description and a default value. The default value lets the designer avoid writing the property out when it is unchanged. That needs System.ComponentModel. The standard question is a constant, which the attribute requires and which also keeps the initial value, the reset value and the designer default in step.

Several comments describe the order of events and have to follow the change. The file header lists the guards, the summary on the _Click_Before delegate explains who decides, and the comment above the invocation says which clicks handlers never see. Each should mention the declined question. One thing remains to be checked: I do not know what the two true arguments of _Delete mean, and if one of them makes the line ask for itself, a screen that opts in would ask twice. I leave the arguments as they are.

A test should pin down the default first: with nothing set, a document with lines loses the last one, no question is shown and both events fire. With the property on, No should leave the count unchanged with neither event raised, and Yes should remove only the last item. An empty document should raise both events without a prompt. A subscriber that sets the flag to false after a Yes should still prevent the deletion. Finally, assigning an empty string to _Texto_Confirmacion should read back as the standard question. The modal box makes the Yes and No cases awkward to automate, so those are probably manual checks.

@@ -2,10 +2,12 @@
  * A toolbar button that deletes the final line of whatever document object is assigned to
  * _Documento. The click handler runs its guards in order: it stops if there is no document, if
  * _Validar_Documento fails, or, for three document types, if the document is already collected,
- * showing a message box in that last case. Subscribers to _Click_Before can then cancel through
+ * showing a message box in that last case. If _Pedir_Confirmacion is on and the document has
+ * lines, the user must also accept a question. Subscribers to _Click_Before can then cancel through
  * the ref flag, and _Click_After is raised only when that flag is still true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.images;
 
@@ -26,10 +28,57 @@
         }
         #endregion Interface: brinoria.interficies.IObjetoDocumento
 
+        #region Confirmación
+        /// <summary>
+        /// Question shown while no other text has been set in _Texto_Confirmacion.
+        /// </summary>
+        private const string TEXTO_CONFIRMACION = "¿Desea borrar la última línea del documento?";
+
+        /// <summary>
+        /// When true, the user has to accept a question before the last line is deleted.
+        /// It is off by default, so the button deletes without asking.
+        /// </summary>
+        private bool _lPedir_Confirmacion = false;
+        [Category("Confirmación")]
+        [Description("Preguntar al usuario antes de borrar la última línea")]
+        [DefaultValue(false)]
+        public bool _Pedir_Confirmacion
+        {
+            get { return this._lPedir_Confirmacion; }
+            set { this._lPedir_Confirmacion = value; }
+        }
+
+        /// <summary>
+        /// Text of the question. Setting null or an empty string restores the standard one.
+        /// </summary>
+        private string _cTexto_Confirmacion = TEXTO_CONFIRMACION;
+        [Category("Confirmación")]
+        [Description("Texto de la pregunta que se muestra antes de borrar")]
+        [DefaultValue(TEXTO_CONFIRMACION)]
+        public string _Texto_Confirmacion
+        {
+            get { return this._cTexto_Confirmacion; }
+            set { this._cTexto_Confirmacion = string.IsNullOrEmpty(value) ? TEXTO_CONFIRMACION : value; }
+        }
+
+        /// <summary>
+        /// Shows the question and returns true only if the user answers Yes. No is the default
+        /// button, so pressing Enter by reflex does not delete anything.
+        /// </summary>
+        private bool _Confirmar_Borrado()
+        {
+            DialogResult loRespuesta;
+
+            loRespuesta = MessageBox.Show(this._Texto_Confirmacion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return loRespuesta == DialogResult.Yes;
+        }
+        #endregion Confirmación
+
         #region Declarar Eventos
         /// <summary>
         /// The flag is passed by reference and shared by every handler, so whatever value is left
-        /// after all handlers run decides whether the deletion goes ahead.
+        /// after all handlers run decides whether the deletion goes ahead. If the user declines the
+        /// question of _Pedir_Confirmacion, neither this event nor _Click_After is raised.
         /// </summary>
         public delegate void _Click_Before_Handler(ref bool tlOk);
         public event _Click_Before_Handler _Click_Before;
@@ -78,18 +127,29 @@
                     return;
                 }
             }
+            //-----------------------------------------------------------
+            // Si está activada la confirmación y hay líneas, preguntar antes de borrar
+            //-----------------------------------------------------------
+            if(this._Pedir_Confirmacion)
+            {
+                if(_Documento._Lineas.Count>0 && !this._Confirmar_Borrado())
+                {
+                    return;
+                }
+            }
             // This is raised only after all the guards have passed, so handlers never see a click
-            // on a missing, invalid or collected document.
+            // on a missing, invalid or collected document, nor one that the user has declined.
             _Click_Before?.Invoke(ref tlOK);
            
             if (tlOK)
             {
                 // If the line list is empty, nothing is deleted, but _Click_After is still raised
-                // with true.
+                // with true. The user is not asked anything in that case.
                 if(_Documento._Lineas.Count>0)
                 {
                     // Count-1 is the index of the last line; for example, with 3 lines the item at
-                    // index 2 is deleted.
+                    // index 2 is deleted. Count is read here again because the document could
+                    // change while the question is open.
                     _Documento._Lineas[_Documento._Lineas.Count-1]._Delete(true,true);
                 }
 
